When two players finish a round on the same score, the scoreboard still gives them different places, and which one comes out ahead depends only on their order in the room's player list. That looks unfair, above all for first place. We want a per-scene choice, settable in the inspector, of how ties are ranked: separate places as now, a shared place with the following places skipped (1, 1, 3), or a shared place with nothing skipped (1, 1, 2). Scenes that leave it alone must show the ranks they show today, and row order must not change.

The scoreboard gets its ranks from a plain counter. Show sets ranking to 1, sorts the room's players by their "scores" custom property from highest to lowest, passes the counter to item.Initialise for each player, and adds one at the end of each pass. The score decides the order of the rows, but it plays no part in the number itself. The rank is really a row position.

That is fine while every score differs and wrong in spirit once two are equal. OrderByDescending is stable, as the comment above it says, so tied players stay in playerList order. The counter then turns that incidental order into a place. With scores of 50, 50 and 10 the rows read 1, 2 and 3, and the second player with 50 is told they came second although nobody beat them.

The list order is not something a player can influence or even see. It may also differ from one client to another, though I would have to check that in the networking library. If it does, two tied players could each read a different winner on their own screens. Either way, the number claims a distinction that the scores do not support.

There are two common ways to rank ties, and neither is obviously right for every game. One shares the place and skips the places the tied players use up, so 50, 50, 10 gives 1, 1, 3. The other shares the place and carries on with the next number, giving 1, 1, 2. I offer both, along with today's behaviour, as a TieRanking enum nested in Box_Summary, and expose it as a public field beside the existing button references so it can be set in the inspector.

The field starts as Sequential, which is the present numbering. A scene saved before the field exists has no value for it, so Unity keeps the initialiser, and such scenes go on showing 1, 2, 3 for tied and untied players alike. Sequential is also the first enum member and therefore the zero value, so even a default-valued field lands on the old behaviour. The numbers only change for someone who chooses so.

I considered keeping the running counter and remembering the previous player's score inside the loop. It would work, but the loop already spawns, parents and resets the transform of each row, and three numbering rules woven through it would be hard to follow. I prefer to compute all ranks first, in BuildRankings, and let the loop look them up by index. That is why the foreach becomes an indexed for: rankings[i] and players[i] belong to the same row.

Another route would be to group the players by score and number the groups. Grouping suits the variant without gaps, but the other variant then needs a running total of group sizes, and the sequential variant has to take the groups apart again. Walking the sorted list once and comparing each player with the one before handles all three cases in the same shape, because equal scores are always adjacent after the sort.

The definition of equal deserves care. The custom property comes back as an object, so using == on two of them would compare references, and two boxed integers of 50 would not match. I also do not want to cast to int here, since the sort does not rely on the stored type and a cast could fail on a value it accepts. IsTied therefore uses Comparer<object>.Default, which is the comparer OrderByDescending falls back on for an object key. Two players are tied exactly when the sort finds no order between them.

Both the sort and the tie check read the score through one small GetScore method. If they read different properties, adjacent players could be called tied when they are not, or the other way round, so one place for the key is worth having. The property name stays "scores" and nothing about how it is stored or sent changes.

A missing score is a quiet edge case. If the lookup yields null for a player, the default comparer places null below any value, so that player sorts last as today. Two such players compare as equal and share a place when sharing is on. That seems fair, since neither has anything that puts them ahead. With one player, or none, no comparison is made at all: a single player gets rank 1 and an empty list gives no ranks.

A tie lower down the list shows the rules more fully. Take scores of 40, 30, 30, 30 and 10. The present counter gives 1, 2, 3, 4, 5, and Sequential gives the same. Shared gives 1, 2, 2, 2, 5, since the last player sits in fifth position with four people ahead. SharedWithoutGaps gives 1, 2, 2, 2, 3. Tied players inherit the previous rank rather than the previous position, so a run of three or more keeps the same number throughout.

The reset of the local player's score at the end of Show does not interfere. All ranks are worked out before the first row is spawned, and SetPlayerProperties comes after the loop, so every comparison sees the end-of-round scores. The rows themselves come out in the same order under every setting, because the sort key is unchanged and only the number handed to Initialise can differ.

One thing still has to be checked elsewhere: what DiceScoreItem does with the ranking it receives. It probably prints it, and it may pick a colour or a badge from it. Until now each value arrived only once per scoreboard, whereas with sharing on, two rows can both receive 1. If anything there assumes a single winner, that matters before a scene turns the setting on. Scenes left on Sequential pass exactly the values they pass now.

A test should pin the three rules against the same inputs: 50, 50, 10 and 40, 30, 30, 30, 10, plus a set with no ties, where all three must agree on 1, 2, 3. It should also cover everyone on the same score, which gives 1 for every row under both shared rules and a plain count under Sequential. Finally, it should assert that the order of the rows is identical whichever rule is chosen, and that an untouched component reports Sequential.

@@ -2,9 +2,10 @@
  * Builds the end-of-round scoreboard and handles what players do next. Show ranks every player in
  * the room by the "scores" custom property, spawns one DiceScoreItem per player under parentItem,
  * and then resets the local player's score to zero. Before spawning, it despawns the items from
- * the previous Show. Only the master client may press restart, and CheckForRoomLeft applies that
- * rule again after a disconnect event. Leaving goes through a confirm box whose code 2 comes back
- * to onMessageBoxOKClicked, which leaves the room, fades and loads the menu.
+ * the previous Show. The tieRanking setting decides whether players with equal scores get separate
+ * ranks or the same one. Only the master client may press restart, and CheckForRoomLeft applies
+ * that rule again after a disconnect event. Leaving goes through a confirm box whose code 2 comes
+ * back to onMessageBoxOKClicked, which leaves the room, fades and loads the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 public class Box_Summary : HUDBox
 {
+    // How players with equal scores are numbered. The examples are for scores 50, 50 and 10.
+    public enum TieRanking
+    {
+        // Every row gets its own rank, tied or not: 1, 2, 3.
+        Sequential,
+
+        // Tied players share a rank and the ranks they use up are skipped: 1, 1, 3.
+        Shared,
+
+        // Tied players share a rank and the next score gets the next number: 1, 1, 2.
+        SharedWithoutGaps
+    }
+
     public static Box_Summary instance
     {
         get
@@ -44,6 +58,10 @@
     public UI_Button btnRestart;
     public UI_Button btnLeaveGame;
 
+    // Set per scene in the inspector. Sequential is the default, so a scene that does not set it
+    // numbers its rows 1, 2, 3 and so on without looking at ties.
+    public TieRanking tieRanking = TieRanking.Sequential;
+
     public ArrayList scoresItemList;
 
     protected override void Started()
@@ -112,16 +130,18 @@
         scoresItemList.Clear();
 
 
-        int ranking = 1;
-
         // Sorted highest first. OrderByDescending is stable, so tied players keep their playerList
-        // order. Example: scores 50, 30 and 10 get ranks 1, 2 and 3 as the loop below counts up.
-        List<PhotonPlayer> players = PhotonNetwork.playerList.OrderByDescending(o => o.customProperties["scores"]).ToList();
-
-        foreach (PhotonPlayer player in players)
+        // order. tieRanking never moves a row, it only changes the rank given to it.
+        List<PhotonPlayer> players = PhotonNetwork.playerList.OrderByDescending(o => GetScore(o)).ToList();
+
+        // All ranks are worked out before the first row is spawned. rankings[i] belongs to
+        // players[i]. Example: scores 50, 30 and 10 get ranks 1, 2 and 3 under every setting.
+        List<int> rankings = BuildRankings(players);
+
+        for (int i = 0; i < players.Count; i++)
         {
             DiceScoreItem item = SpawnManager.instance.SpawnDiceScoreItem(Vector3.zero);
-            item.Initialise(ranking, player);
+            item.Initialise(rankings[i], players[i]);
 
             // SetParent keeps world position by default, so local position and scale are reset
             // right after to seat the item in the layout.
@@ -130,8 +150,6 @@
             item.transform.localScale = new Vector3(1, 1, 1);
 
             scoresItemList.Add(item);
-
-            ranking = ranking + 1;
         }
 
 
@@ -140,6 +158,57 @@
         PhotonUtility.SetPlayerProperties(PhotonNetwork.player, PhotonEnums.Player.Scores, 0);
     }
 
+    // The value Show sorts by, and also the one that decides whether two players are tied.
+    object GetScore(PhotonPlayer player)
+    {
+        return player.customProperties["scores"];
+    }
+
+    // Uses the default comparer, as the sort in Show does, so two players are tied exactly when
+    // the sort finds no order between them. The scores are boxed, so == would compare references.
+    bool IsTied(PhotonPlayer first, PhotonPlayer second)
+    {
+        return Comparer<object>.Default.Compare(GetScore(first), GetScore(second)) == 0;
+    }
+
+    // Returns one rank per player, in the same order as the list. The list must already be sorted
+    // by score, because each player is only compared with the one just before.
+    List<int> BuildRankings(List<PhotonPlayer> players)
+    {
+        List<int> rankings = new List<int>();
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            int position = i + 1;
+
+            if (i == 0)
+            {
+                rankings.Add(position);
+                continue;
+            }
+
+            int previousRanking = rankings[i - 1];
+            bool tied = IsTied(players[i - 1], players[i]);
+
+            switch (tieRanking)
+            {
+                case TieRanking.Shared:
+                    rankings.Add(tied ? previousRanking : position);
+                    break;
+
+                case TieRanking.SharedWithoutGaps:
+                    rankings.Add(tied ? previousRanking : previousRanking + 1);
+                    break;
+
+                default:
+                    rankings.Add(position);
+                    break;
+            }
+        }
+
+        return rankings;
+    }
+
     void onRestart()
     {
         Hide();
